A ping reply whose firmware date has a zero or out-of-range month or day makes decoding throw, and a missing date (0xFFFF) silently leaves the old date in place. Callers cannot tell whether the date they read belongs to this reply. The decoder should stop throwing on such dates and report whether the date is valid.

When a ping reply arrives, Update decodes fw_date_raw into fw_date. If the raw value is 0xFFFF, the date is skipped and fw_date keeps whatever value an earlier reply left. Otherwise the six year bits, five month bits and five day bits go straight into the DateTime constructor. A month of 0 or 13 to 31, or a day of 0 or past the end of the month, therefore throws ArgumentOutOfRangeException from inside Update. A device with a blank or corrupt date field can abort the whole ping handling over a purely informational value. Even when nothing throws, a caller that copies ping.fw_date onto its device record, as the intercom manager does, has no way to tell a fresh date from a stale one.

I want PingReply to carry a flag saying whether fw_date was decoded from the current reply. I could catch the exception around the constructor, but the code already knows the field layout, so checking the ranges up front is clearer and avoids using exceptions for control flow. The month must lie from 1 to 12 and the day from 1 to DateTime.DaysInMonth for that year and month. The month check has to come first because DaysInMonth rejects a bad month itself. The year needs no check, since 2000 plus six bits stays within 2000 to 2063. fw_date keeps its earlier behaviour of holding the previous value whenever no date is decoded, so callers that read it unconditionally get what they got before for good dates.

The flag is cleared at the start of every ping-reply decode and set only after a successful construction. Replies with other codes leave both fields untouched, which matches the header comment about ping staying as it was. The comments on the 0xFFFF case and on the constructor need updating, because the constructor no longer throws.

For example, raw 0x5CB1 gives year 23, month 5 and day 17, which is 2023-05-17 both before and after, and the flag becomes true. Raw 0x2C00 gives month 0 and day 0. Today that throws; with the change fw_date is unchanged and fw_date_valid is false. Raw 0xFFFF also yields false. A test should cover these three values and a day-31 date in a 30-day month.

@@ -25,7 +25,9 @@
                 ping.hw_id = data[4] | (data[5] << 8);
                 ping.fw_date_raw = data[6] | (data[7] << 8);
                 int raw = ping.fw_date_raw;
-                // 0xFFFF marks a missing date, and in that case fw_date keeps its previous value.
+                ping.fw_date_valid = false;
+                // 0xFFFF marks a missing date, and in that case fw_date keeps its previous value
+                // and fw_date_valid stays false.
                 if (raw != 0xffff)
                 {
                     // Bits 10 to 15 hold the year counted from 2000, bits 5 to 9 the month and
@@ -33,9 +35,14 @@
                     int year = (raw >> 10) & 0x3f;
                     int month = (raw >> 5) & 0x1f;
                     int day = raw & 0x1f;
-                    // A month or day field of 0, or one out of range, makes the DateTime
-                    // constructor throw ArgumentOutOfRangeException.
-                    ping.fw_date = new DateTime(2000 + year, month, day);
+                    // A month or day field of 0, or one out of range, leaves fw_date as it was
+                    // and fw_date_valid false instead of throwing.
+                    if (month >= 1 && month <= 12 &&
+                        day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month))
+                    {
+                        ping.fw_date = new DateTime(2000 + year, month, day);
+                        ping.fw_date_valid = true;
+                    }
                 }
             }
         }
@@ -46,6 +53,8 @@
             public int hw_id;
             public int fw_date_raw;
             public DateTime fw_date;
+            // True only when fw_date was decoded from the most recent ping reply.
+            public bool fw_date_valid;
         }
         public PingReply ping = new PingReply();
 
